The command that clears individually hidden rests across the whole track does nothing when no rest is hidden, but there is no way to know that beforehand. Let the interface ask whether it would do anything, so it can disable the command. Clearing itself must behave as before.

ClearAllIndividualRestHidden already works out whether there is anything to clear: it walks track.Measures, sets any, and returns early when any stays false. That answer lives in a local variable and is thrown away. Since the method returns void, a caller gets the same silence from a missing track, a track with no flags and a successful run. The only way to learn the state is to execute the command, which is no use to a menu that has to decide whether to enable an entry.

The scan is exactly the question a caller wants to ask, so I let it become the body of a public query, CanClearAllIndividualRestHidden, and have the command call it as its guard. Writing a second scan beside the first would be possible, but the two conditions could then drift apart, and an enabled entry could do nothing or a disabled one could hide real work. With one scan, the query and the command agree by construction. Returning a bool from the command would not help either, because the answer would come only after the score had changed.

Take a track where a single beat carries the flag. Today any becomes true and the command goes on to ExecuteWithHistory with "Clear all individual rest hidden"; now the query returns true without touching the score, and the command takes that same path. With no flags, the command returns early today; now the query returns false and the command still stops before ExecuteWithHistory. When Track is null the query returns false, so the command also returns there, and reading Track! after the guard is safe.

The command keeps its name, its empty parameter list and its history text, so existing calls are unaffected. Connecting a menu entry's enabled state to the query remains to be done in the interface code. A test should pin down false for a track without flags, true once one beat is flagged, and false again after the command has run. It should also check that asking leaves the flags as they are and that the command on a clean track leaves CanUndo unchanged.

@@ -218,13 +218,13 @@
     }
 
     /// <summary>
-    /// トラック全体の beat から、個別に設定された休符グリフの非表示フラグを
-    /// まとめて解除する。非表示フラグが 1 つもなければ何もしない。
-    /// </summary>
-    public void ClearAllIndividualRestHidden()
-    {
-        var track = Track;
-        if (track == null) return;
+    /// 「個別に設定された休符の非表示をすべて解除する」が実行可能か
+    /// （非表示フラグがトラック内に 1 つでもあれば true）。
+    /// </summary>
+    public bool CanClearAllIndividualRestHidden()
+    {
+        var track = Track;
+        if (track == null) return false;
 
         bool any = false;
         foreach (var m in track.Measures)
@@ -241,7 +241,17 @@
             }
             if (any) break;
         }
-        if (!any) return;
+        return any;
+    }
+
+    /// <summary>
+    /// トラック全体の beat から、個別に設定された休符グリフの非表示フラグを
+    /// まとめて解除する。非表示フラグが 1 つもなければ何もしない。
+    /// </summary>
+    public void ClearAllIndividualRestHidden()
+    {
+        if (!CanClearAllIndividualRestHidden()) return;
+        var track = Track!;
 
         ExecuteWithHistory("Clear all individual rest hidden", () =>
         {
